When the user leaves the pet character panel while a voice preview is playing, nothing cuts the preview off, so the pet can still be heard once the panel is closing. Make leaving the panel silence the preview, while replaying one works as it does now.

The only place here that stops a preview is the start of PlayVoicePreview, which checks mCurrentPlayingSound, calls StopSound on it and resets it to 0 before creating the next sound. That keeps previews from overlapping each other, but it only helps if another preview is requested. The branch that closes the panel starts "ui_hardwindow_close" and unhooks OnUndo without touching the handle, so a preview in progress runs on over the closing sound, and the panel that holds its handle is on its way out.

The stop logic already exists, so I want to give it a name and use it from both places instead of writing the check a second time. A small private StopVoicePreview takes over the check, the StopSound call and the reset, and PlayVoicePreview calls it first. In the closing branch I call it before the close sound starts, so the voice is cut at the moment the user leaves. Tying it to the later teardown of the window would probably let the voice run on through any closing animation, which is the part the user notices.

Take a handle of 17 for a preview still playing. Today, closing the panel leaves 17 running and the field still at 17; with the change, StopSound(17) is called, the field becomes 0, and then the close sound starts. With a handle of 0, meaning nothing was previewed, closing makes no stop call and only the close sound is heard, as now. Asking for a new preview while 17 plays gives the same sequence as before: stop 17, reset to 0, create the new sound.

A short preview may have ended by itself while the field still holds its handle. The present replay path already passes such a handle to StopSound, so closing relies on nothing new there. The pet sheet drives this panel through SetState, whose signature stays as it is, so that caller needs no change. A test should pin three things: closing during a preview stops that handle once and before the close sound, closing without a preview stops nothing, and a second preview still stops the first.

@@ -316,6 +316,9 @@
             }
             else
             {
+                // The preview belongs to this panel, so it is cut off before the close sound starts.
+                StopVoicePreview();
+
                 Sims3.SimIFace.Audio.StartSound("ui_hardwindow_close");
                 // unhook the undo and redo selected events
                 Responder.Instance.CASModel.UndoSelected -= OnUndo;
@@ -438,15 +441,21 @@
             }
         }
 
+        private void StopVoicePreview()
+        {
+            // Does nothing when no preview has been started since the last stop.
+            if (mCurrentPlayingSound != 0)
+            {
+                Sims3.SimIFace.Audio.StopSound(mCurrentPlayingSound);
+                mCurrentPlayingSound = 0;
+            }
+        }
+
         private void PlayVoicePreview(float voicePitchModifier, float ageVal)
         {
             // Stopping the previous preview first means clicks and drags never stack overlapping
             // voices.
-            if (mCurrentPlayingSound != 0)
-            {
-                Sims3.SimIFace.Audio.StopSound(mCurrentPlayingSound);
-                mCurrentPlayingSound = 0;
-            }
+            StopVoicePreview();
 
             // We must set up the aging flag
             mCurrentPlayingSound = Sims3.SimIFace.Audio.CreateSound(GetVoiceName());
